The bounds overlay from MovieClipDebugDraw.drawBounds can only paint solid translucent rectangles. In a deeply nested display tree these tints pile up over the same area, so it becomes hard to see where one container ends and the next begins, and the artwork underneath is discoloured. We want callers to be able to ask for just the edges of each rectangle, or edges together with the fill, with their own colours and a chosen line width, for container bounds and text field source sizes alike. Anyone who asks for nothing new must get the same overlay as today.

The overlay marks each container by calling drawSolidRectangle once with options.boundsColor over the whole of r, the result of getBounds. The default colour is red at alpha 0.1. For a bitmap text field it adds a second solid rectangle with options.textFieldColor, green at alpha 0.3, from the same origin but sized by srcWidth and srcHeight. DebugDrawOptions lets a caller choose the colours and switch the text field rectangle off, but a filled area is the only shape on offer.

That works for one container and gets worse with nesting. Parents usually cover the same region as their children, so the tints blend. Five containers over the same pixels at alpha 0.1 come to about 0.41 red, and the step from four to five is hard to spot. Since the point of the overlay is to show where bounds lie, the information sits in the edges, and the edges are the faintest thing it draws.

Changing colours does not get a caller out of this. A lower alpha makes single boxes vanish, and a higher one hides the artwork sooner. What is missing is a choice of shape, so I want the options to carry two independent switches, drawFill and drawOutline. Fill defaults to true and outline to false, which is exactly the present picture. A single mode value would also do, but two booleans match drawRegistration and drawTextFieldBounds and make the combined case obvious.

The outline needs its own colours. Reusing boundsColor would draw thin lines at alpha 0.1, which nobody would see, and would force a caller who wants both shapes to accept one alpha for them. So boundsOutlineColor and textFieldOutlineColor keep the red and green hues but default to alpha 0.8. They have no effect until drawOutline is set.

For the drawing itself I stay with drawSolidRectangle, the call this code already relies on, and build the outline from four thin strips. I prefer that to looking for a line-drawing routine on the graphics object, whose behaviour under scaling I would have to check first. Both overlay rectangles go through one helper, drawRectangle, which paints the fill first and then the outline, so bounds and text fields cannot drift apart in how they honour the switches.

Placement of the strips matters. I put them inside the rectangle rather than centred on its edge. An overlay that reached past the bounds would misreport them, and because the overlay ends up in the display tree, it could also enlarge what a later getBounds reports. The strips must not overlap at the corners either: with a translucent colour, overlapping corners would show as darker squares. So the top and bottom strips take the full width, and the left and right ones fill only the height between them.

Take bounds of x 0, y 0, width 100, height 40. Today that gives one red rectangle at 0, 0, 100, 40 with alpha 0.1, and with untouched options the new code issues the same call with the same values. With drawFill off, drawOutline on and the default outlineThickness of 2, it gives a top strip at 0, 0, 100, 2, a bottom strip at 0, 38, 100, 2, a left strip at 0, 2, 2, 36 and a right strip at 98, 2, 2, 36. The middle stays clear.

Small rectangles need a limit, or opposite strips would cross. I cap the thickness at half the shorter side. For a box 100 wide and 3 high the cap is 1.5, so the top strip covers y 0 to 1.5, the bottom one covers 1.5 to 3, and no height remains for the sides, which are then skipped. A container with zero width or height, or a thickness of zero or less, yields no strips at all. Nothing useful is lost there, since a solid rectangle with no area has nothing to show either.

The thickness is measured in the overlay sprite's own units. The sprite probably inherits the scale of the container it is attached to, so a container scaled to 0.5 would show a line half as wide. Compensating would mean working from the full chain of parent scales, which is a lot of machinery for a debug aid. A caller can raise outlineThickness instead, and I state the limitation beside the field. The registration marker is a small solid 8 by 8 square by design, so I leave it filled whatever the switches say, and note that too.

I assume the rectangle coordinates are floats, which is very probable given that they go straight into a drawing call in a Unity code base. The helper takes float parameters on that basis, and the text field's srcWidth and srcHeight convert implicitly even if they are whole numbers.

Compatibility looks safe. Existing callers construct DebugDrawOptions with no arguments or pass no options at all, and both still compile because the new members are fields with defaults. One existing test expects the last child of a screen to be a DebugDrawSprite after drawBounds, and the sprite is still created in the same way even if both switches are off. UniSWFVisualDebugger has a drawBounds of its own that accepts these options. It probably does its own drawing, so whether it should honour the new switches has to be checked separately.

A test should pin the default first: a container with known bounds yields a single draw operation with boundsColor and the full width and height. With outline only, the same container should yield four operations in boundsOutlineColor whose sizes match the figures above, and with both switches on, the fill should precede the four strips. The 100 by 3 case should give just two strips of height 1.5, and an empty container none. A bitmap text field in outline mode should produce a second set sized by srcWidth and srcHeight in textFieldOutlineColor.

@@ -1,6 +1,7 @@
 /*
  * Debug helpers for a display tree. drawBounds overlays translucent rectangles showing the bounds
- * of every container, and dumpHierarchy returns an indented text listing of the container graph.
+ * of every container, filled by default and outlined if the options ask for it, and dumpHierarchy
+ * returns an indented text listing of the container graph.
  * Both walk the tree depth-first and recurse only into DisplayObjectContainer children, so plain
  * leaf objects are neither outlined nor printed.
  */
@@ -21,9 +22,19 @@
 		{
 			public bool drawRegistration = false;
 			public Color boundsColor = new Color(1, 0, 0, 0.1f);
+			public Color boundsOutlineColor = new Color(1, 0, 0, 0.8f);
 			public Color registrationColor = Color.white;
 			public bool drawTextFieldBounds = true;
 			public Color textFieldColor = new Color(0, 1, 0, 0.3f);
+			public Color textFieldOutlineColor = new Color(0, 1, 0, 0.8f);
+
+			// Fill and outline can be combined. They apply to the bounds and text field rectangles;
+			// the registration marker is always filled.
+			public bool drawFill = true;
+			public bool drawOutline = false;
+
+			// Measured in the overlay sprite's own units, so a scaled container scales its outline.
+			public float outlineThickness = 2f;
 		}
 
 		public class DebugDrawSprite : Sprite {};
@@ -34,7 +45,8 @@
 
 			Rectangle r = parent.getBounds(null);
 			Sprite spr = new DebugDrawSprite();
-			spr.graphics.drawSolidRectangle(options.boundsColor, r.x, r.y, r.width, r.height);
+			drawRectangle(spr, options, options.boundsColor, options.boundsOutlineColor,
+				r.x, r.y, r.width, r.height);
 
 			if (options.drawRegistration)
 			{
@@ -46,7 +58,8 @@
 				BitmapTextField tf = parent as BitmapTextField;
 				// Text fields also get their source size drawn from the same origin as the bounds
 				// rectangle.
-				spr.graphics.drawSolidRectangle(options.textFieldColor, r.x, r.y, tf.srcWidth, tf.srcHeight);
+				drawRectangle(spr, options, options.textFieldColor, options.textFieldOutlineColor,
+					r.x, r.y, tf.srcWidth, tf.srcHeight);
 			}
 
 			// Children are gathered before recursing, and the overlay sprite is added only after
@@ -69,6 +82,53 @@
 			parent.addChild(spr);
 		}
 
+
+		/**
+		 * Draws one overlay rectangle as a fill, an outline or both, as the options ask. The fill
+		 * goes down first so that the outline stays on top of it.
+		 */
+		private static void drawRectangle(Sprite spr, DebugDrawOptions options, Color fillColor, Color outlineColor,
+			float x, float y, float width, float height)
+		{
+			if (options.drawFill)
+			{
+				spr.graphics.drawSolidRectangle(fillColor, x, y, width, height);
+			}
+
+			if (options.drawOutline)
+			{
+				drawOutlineStrips(spr, outlineColor, options.outlineThickness, x, y, width, height);
+			}
+		}
+
+		/**
+		 * Draws four strips along the inner edge of a rectangle. They stay inside it so that the
+		 * overlay does not reach past the area it marks, and they do not overlap at the corners,
+		 * where a translucent colour would show up darker.
+		 */
+		private static void drawOutlineStrips(Sprite spr, Color color, float thickness,
+			float x, float y, float width, float height)
+		{
+			// At most half the shorter side, so opposite strips can meet but never cross.
+			float t = Mathf.Min(thickness, Mathf.Min(width, height) * 0.5f);
+			if (t <= 0)
+			{
+				return;
+			}
+
+			// Top and bottom take the full width
+			spr.graphics.drawSolidRectangle(color, x, y, width, t);
+			spr.graphics.drawSolidRectangle(color, x, y + height - t, width, t);
+
+			// Left and right fill the height that remains between them
+			float sideHeight = height - t * 2;
+			if (sideHeight <= 0)
+			{
+				return;
+			}
+			spr.graphics.drawSolidRectangle(color, x, y + t, t, sideHeight);
+			spr.graphics.drawSolidRectangle(color, x + width - t, y + t, t, sideHeight);
+		}
 
 		/**
 		 * Prints entire DisplayObject graph
